In WriteOverSerialBus the read-back check is nested inside the retry loop and phrased in the negative, so the rule for a successful polled write is hard to see. Make that rule readable on its own, with results, retries and error counting unchanged.

Each pass of the loop writes the data and, when the write succeeds and bEnablePolling is set, allocates a buffer, reads the register back and turns the result into IS_IO_REQUEST_FAILED if the read fails or the bytes differ. That puts two conditions inside each other, the inner one a negated pair joined by "or", in the middle of code whose main concern is trying again. The question being asked is simple, namely whether the register holds the data, but a reader has to invert the inner condition to find it.

I want to give that question a private method, RegisterHolds, which answers true only when the read returns IS_SUCCESS and the bytes equal the first length bytes expected. The loop then needs a single condition: the write succeeded, polling is on, and the register does not hold the data. I considered moving the whole attempt, write included, into a method, but that would also mean passing the polling flag along and would touch more of the loop for little extra clarity. The buffer has to stay a local variable because ReadI2C takes it by ref.

Take a polled write of 0x12 0x34 with length 2. If the register reads back 0x12 0x00, the present condition sees unequal sequences and sets IS_IO_REQUEST_FAILED; with the new one RegisterHolds returns false and the same code is set. If it reads back 0x12 0x34, both leave IS_SUCCESS in place. A failed read skips the comparison in both forms, since the operators short-circuit.

Order matters in the combined condition: the read must come last, so that a failed write or an unpolled one causes no extra bus traffic. The IO expander writes in nqEyeI2C pass false for polling, so they must still never trigger a read. A test should pin that down, along with a mismatch, a failed read, and a length shorter than pData, where only the leading bytes count.

@@ -120,13 +120,9 @@
             for (int attempt = 1; attempt <= attempts; attempt++)
             {
                 result = Device(c => c.WriteI2C(s32DeviceAddr, s32RegisterAddr, pData, length), s => { s.WriteI2C(s32DeviceAddr, s32RegisterAddr, pData, length); return Native.IS_SUCCESS; });
-                if (result == Native.IS_SUCCESS && bEnablePolling)
+                if (result == Native.IS_SUCCESS && bEnablePolling && !RegisterHolds(s32DeviceAddr, s32RegisterAddr, pData, length))
                 {
-                    var readBack = new byte[length];
-                    if (ReadI2C(s32DeviceAddr, s32RegisterAddr, ref readBack) != Native.IS_SUCCESS || !readBack.SequenceEqual(pData.Take(length)))
-                    {
-                        result = Native.IS_IO_REQUEST_FAILED;
-                    }
+                    result = Native.IS_IO_REQUEST_FAILED;
                 }
 
                 if (result == Native.IS_SUCCESS)
@@ -143,5 +139,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The register of the bus device can be read back and holds the first length bytes of
+        /// expected.
+        /// </summary>
+        private bool RegisterHolds(byte deviceAddr, int registerAddr, byte[] expected, int length)
+        {
+            var readBack = new byte[length];
+            return ReadI2C(deviceAddr, registerAddr, ref readBack) == Native.IS_SUCCESS
+                   && readBack.SequenceEqual(expected.Take(length));
+        }
     }
 }
